The safe-conversion helper covers only numbers, booleans and chars. Settings and project files also hold dates, durations, identifiers and enumerated choices. Today each caller has to parse these with its own TryParse calls or risk exceptions, and each can pick a different culture by accident.

The helper should also convert dates, time spans, GUIDs and enum members. It should follow the same rules as the existing conversions: no exception on bad input, and a zero value on failure. A value that already has the target type should pass through unchanged. There should be both a current-culture form and an invariant-culture form.

The class is the program's single place for turning loosely typed values into typed ones without exceptions. Values arrive as boxed objects read from XML entries and value lists, or as text typed into the views. Every method follows one pattern. It returns at once for null, turns the object into text, calls the type's TryParse, and falls back to the type's zero value. There are two families. The first relies on the current culture's defaults. The second pins CultureInfo.InvariantCulture and explicit NumberStyles, and gets its text from the ToInvariantString extension. For a type where culture cannot matter, such as bool or char, the invariant method just forwards to the plain one.

What the class lacks is any of the other value types that configuration data commonly carries. These are timestamps, durations such as timeouts or polling intervals, GUID identifiers, and named options stored as enum names. A caller who needs one of these today must write DateTime.TryParse or Enum.TryParse by hand. That brings back the very inconsistencies the class exists to remove: null handling, what a failure returns, and above all which culture is used. This is a genuine gap in the file's own job, not a general utility that would fit any class.

I want DateTime, TimeSpan, Guid and enum conversions, each in both families, shaped like the existing methods so a reader recognises them at once. The locale group gains ToGuid and ToEnum next to ToChar, because they are the other non-numeric scalars. It also gains ToDateTime and ToTimeSpan after ToDecimal, just before ToString. The invariant group mirrors this. ToInvariantGuid and ToInvariantEnum go right after ToInvariantChar and simply forward, the same way ToInvariantBoolean and ToInvariantChar do. ToInvariantDateTime and ToInvariantTimeSpan go after ToInvariantDecimal and do their own culture-fixed parsing.

The float and double methods show the right model for values that already have the target type. A boxed float or double is returned without a text round trip. The new types need that shortcut even more. A boxed DateTime turned into text through the current culture's ToString loses its fractional seconds and its Kind. Parsing that text back would quietly give a different value. So every new method checks obj is DateTime, TimeSpan, Guid or TEnum first and unboxes it. Only other values go through text. The decimal method has no such shortcut, and I leave it that way because changing it is not part of this work.

For the locale DateTime I use the plain DateTime.TryParse(string, out DateTime), matching how ToDouble uses the plain overload. The comment has to spell out the culture dependence, as the ToDouble comment does for "1,5". "03/04/2024" gives 4 March under a month-first culture and 3 April under a day-first one. A failure gives DateTime.MinValue, which is default(DateTime), so "zero value on failure" still holds.

For the invariant DateTime I use the overload that takes a provider and DateTimeStyles, with CultureInfo.InvariantCulture and AllowWhiteSpaces | RoundtripKind. Explicit flags match the spirit of the invariant numeric methods, which spell out their NumberStyles. AllowWhiteSpaces matches the whitespace tolerance those methods have through NumberStyles.Integer. RoundtripKind is what makes ISO 8601 text with a trailing "Z" come back as a DateTimeKind.Utc value and not be shifted into local time. That matters for anything written by another machine. Under invariant rules, "03/04/2024" is always 4 March, whatever the locale. The two flags combine legally. RoundtripKind only conflicts with the Assume and Adjust flags, which I do not use.

TimeSpan follows the same split. The locale form calls TimeSpan.TryParse(string, out TimeSpan). The invariant form passes CultureInfo.InvariantCulture. As an example, "1.02:03:04" gives one day, two hours, three minutes and four seconds in both. A lone "10" is read as ten days, which is worth stating in the comment because it surprises people expecting seconds. A failure gives TimeSpan.Zero. The invariant comment notes that "." always separates the fraction of a second, so "00:00:01.5" gives one and a half seconds on every machine.

GUIDs have no culture rules at all. The hex digits and the hyphen, brace and parenthesis layouts that Guid.TryParse accepts are fixed. So ToGuid does the parsing and ToInvariantGuid forwards to it. I still add the boxed-Guid shortcut, even though Guid.ToString gives a layout TryParse reads back, to stay consistent and skip needless work. A failure gives Guid.Empty.

The enum conversions are the only generic methods in the class. It is declared as ToEnum<TEnum>(object obj) where TEnum : struct, because Enum.TryParse<TEnum> requires that constraint. The constraint does not rule out non-enum structs, and Enum.TryParse would throw for one. I check typeof(TEnum).IsEnum up front and throw an ArgumentException of my own. A wrong type argument is a programming error, like an unsupported fromBase, not bad input. That follows the file's existing rule: misuse throws, bad data gives zero. The message reads "The type argument must be an enum type" to sit alongside the fromBase message.

Inside ToEnum I pass ignoreCase true. bool.TryParse in this file already accepts "true" or "false" in any letter case, and a hand-edited setting saying "read" should find Read just as it finds "True". Enum.TryParse has two quirks that the comment must state plainly rather than hide. First, comma-separated names are combined, which is right for flags. Second, integer text such as "3" is accepted even when no member has value 3, just as a cast would accept it. I considered rejecting undefined values with Enum.IsDefined. But that would also reject valid flag combinations, whose combined value is not itself a defined member, so I leave the behaviour as it is and document it. A boxed int 3 therefore becomes "3" and then (TEnum)3. A boxed member of some other enum type becomes its name and is matched by name. Failure gives default(TEnum), the enum's zero value.

ToInvariantEnum forwards to ToEnum. Enum names are fixed identifiers, and the integer path does not follow the user's number formatting. Nothing in the invariant methods needs to know how ToInvariantString formats a DateTime or TimeSpan, because the shortcut catches those boxed types before any text conversion. For strings the extension probably returns the string itself, as the existing invariant numeric methods already assume.

The header comment must change, because two of its claims become false. It says the TryParse-and-zero contract covers numeric, boolean and char conversions, and it says the float and double shortcut is the only exception to parsing through text. I rewrite it to list the new types and their failure values. It should also name the full set of pass-through types and mention DateTimeStyles next to NumberStyles for the invariant group. Finally, it should note that ToEnum throws for a non-enum type argument, alongside the existing fromBase rule.

Nothing existing changes. No signature, return value, exception or message is touched, so every current caller compiles and behaves as before, including the ToInt32, ToDouble, ToBoolean and fromBase calls in the models and converters. Tests should pin down a few cases. A boxed DateTime with a non-zero millisecond and Kind Utc should come back identical. ToInvariantDateTime("2024-03-04T05:06:07Z") should give Kind Utc at 05:06:07. ToInvariantDateTime("03/04/2024") should give March under a day-first current culture. ToTimeSpan("10") should give ten days, and ToInvariantTimeSpan("garbage") should give TimeSpan.Zero. ToGuid(null) and ToGuid("xyz") should give Guid.Empty. ToEnum with "read" should find the member, with "3" should give the raw value, and with "nope" should give the zero member. ToEnum<int> should throw ArgumentException.

@@ -1,12 +1,16 @@
 /*
- * Converts objects or strings to primitive values without throwing on bad input. Each numeric,
- * boolean and char conversion uses the type's TryParse and returns the zero value (false, '\0', 0)
- * when the input is null, malformed or out of range. The only exception is the float and double
- * shortcut for values that already have that type. Object overloads turn the value into text
- * first, so a boxed number of another type is parsed again rather than cast: a boxed 3.7 passed to
- * ToInt32 gives 0, not 3. The first group parses with the current culture's default styles; the
- * second group fixes CultureInfo.InvariantCulture and explicit NumberStyles. Overloads that take
- * fromBase accept only 10 or 16.
+ * Converts objects or strings to primitive values, dates, time spans, GUIDs and enum members
+ * without throwing on bad input. Each numeric, boolean, char, date, time-span, GUID and enum
+ * conversion uses the type's TryParse and returns the zero value (false, '\0', 0,
+ * DateTime.MinValue, TimeSpan.Zero, Guid.Empty or the enum's zero value) when the input is null,
+ * malformed or out of range. The exceptions are the shortcuts for values that already have the
+ * target type: a boxed float, double, DateTime, TimeSpan, Guid or member of the requested enum is
+ * returned unchanged. Object overloads turn any other value into text first, so a boxed number of
+ * another type is parsed again rather than cast: a boxed 3.7 passed to ToInt32 gives 0, not 3. The
+ * first group parses with the current culture's default styles; the second group fixes
+ * CultureInfo.InvariantCulture and explicit NumberStyles or DateTimeStyles where the type takes
+ * them. Overloads that take fromBase accept only 10 or 16, and ToEnum accepts only enum types as
+ * its type argument.
  */
 using System;
 using System.Globalization;
@@ -50,6 +54,53 @@
         }
 
         /// <summary>
+        /// Converts to Guid (return Guid.Empty if failed)
+        /// </summary>
+        public static Guid ToGuid(object obj)
+        {
+            Guid ret;
+            // A boxed Guid is returned unchanged. Text may use any layout Guid.TryParse knows,
+            // with or without hyphens, braces or parentheses, in either letter case.
+            if (obj is Guid)
+            {
+                ret = (Guid)obj;
+            }
+            else
+            {
+                if (obj == null || !Guid.TryParse(obj.ToString(), out ret))
+                    ret = Guid.Empty;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts to an enum member (return the enum's zero value if failed)
+        /// </summary>
+        public static TEnum ToEnum<TEnum>(object obj) where TEnum : struct
+        {
+            // A type argument that is not an enum is a programming error rather than bad input,
+            // so it throws just as an unsupported fromBase does.
+            if (!typeof(TEnum).IsEnum)
+                throw new ArgumentException("The type argument must be an enum type");
+
+            TEnum ret;
+            // A boxed TEnum is returned unchanged. Other values go through ToString, and names
+            // match in any letter case, so "read" finds Read. Comma separated names are combined,
+            // and integer text such as "3" is accepted even when no member has that value, just
+            // as a cast would accept it.
+            if (obj is TEnum)
+            {
+                ret = (TEnum)obj;
+            }
+            else
+            {
+                if (obj == null || !Enum.TryParse(obj.ToString(), true, out ret))
+                    ret = default(TEnum);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Converts to SByte (return 0 if failed)
         /// </summary>
         public static sbyte ToSByte(object obj)
@@ -417,6 +468,49 @@
         }
 
         /// <summary>
+        /// Converts to DateTime (return DateTime.MinValue if failed)
+        /// </summary>
+        public static DateTime ToDateTime(object obj)
+        {
+            DateTime ret;
+            // A boxed DateTime keeps its ticks and Kind, which a text round trip would lose.
+            if (obj is DateTime)
+            {
+                ret = (DateTime)obj;
+            }
+            else
+            {
+                // Culture decides the order of day and month and the separators, so "03/04/2024"
+                // is 4 March in a month-first culture and 3 April in a day-first one.
+                if (obj == null || !DateTime.TryParse(obj.ToString(), out ret))
+                    ret = DateTime.MinValue;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts to TimeSpan (return TimeSpan.Zero if failed)
+        /// </summary>
+        public static TimeSpan ToTimeSpan(object obj)
+        {
+            TimeSpan ret;
+            // A boxed TimeSpan is returned unchanged.
+            if (obj is TimeSpan)
+            {
+                ret = (TimeSpan)obj;
+            }
+            else
+            {
+                // Text takes the form [-][d.]hh:mm[:ss[.fraction]], so "1.02:03:04" is one day,
+                // two hours, three minutes and four seconds, while a lone "10" means ten days. The
+                // fraction of a second may also use the current culture's decimal separator.
+                if (obj == null || !TimeSpan.TryParse(obj.ToString(), out ret))
+                    ret = TimeSpan.Zero;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Converts to string (return null if failed)
         /// </summary>
         public static string ToString(object obj)
@@ -449,6 +543,26 @@
         {
             // A one-character check has no culture rules, so this reuses ToChar.
             return SafeConvert.ToChar(obj);
+        }
+
+        /// <summary>
+        /// Converts to Guid (return Guid.Empty if failed)
+        /// </summary>
+        public static Guid ToInvariantGuid(object obj)
+        {
+            // GUID text is hex digits and fixed punctuation with no culture rules, so this reuses
+            // ToGuid.
+            return SafeConvert.ToGuid(obj);
+        }
+
+        /// <summary>
+        /// Converts to an enum member (return the enum's zero value if failed)
+        /// </summary>
+        public static TEnum ToInvariantEnum<TEnum>(object obj) where TEnum : struct
+        {
+            // Enum names are fixed identifiers, so this reuses ToEnum, including its exception
+            // for a type argument that is not an enum.
+            return SafeConvert.ToEnum<TEnum>(obj);
         }
 
         /// <summary>
@@ -796,6 +910,49 @@
         }
 
         /// <summary>
+        /// Converts to DateTime (return DateTime.MinValue if failed)
+        /// </summary>
+        public static DateTime ToInvariantDateTime(object obj)
+        {
+            DateTime ret;
+            // A boxed DateTime skips parsing, as in ToDateTime.
+            if (obj is DateTime)
+            {
+                ret = (DateTime)obj;
+            }
+            else
+            {
+                // Invariant rules put the month first in slash dates, so "03/04/2024" is always
+                // 4 March, and RoundtripKind reads "2024-03-04T05:06:07Z" as 05:06:07 with
+                // DateTimeKind.Utc rather than converting it to local time.
+                if (obj == null || !DateTime.TryParse(obj.ToInvariantString(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out ret))
+                    ret = DateTime.MinValue;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts to TimeSpan (return TimeSpan.Zero if failed)
+        /// </summary>
+        public static TimeSpan ToInvariantTimeSpan(object obj)
+        {
+            TimeSpan ret;
+            // A boxed TimeSpan skips parsing, as in ToTimeSpan.
+            if (obj is TimeSpan)
+            {
+                ret = (TimeSpan)obj;
+            }
+            else
+            {
+                // Invariant rules always use "." before the fraction, so "00:00:01.5" gives one
+                // and a half seconds on every machine.
+                if (obj == null || !TimeSpan.TryParse(obj.ToInvariantString(), CultureInfo.InvariantCulture, out ret))
+                    ret = TimeSpan.Zero;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Converts to string (return null if failed)
         /// </summary>
         public static string ToInvariantString(object obj)
